Movement destinations can land exactly on the edge of a battle bound, so an actor with a wide body stands partly outside the walkable area. The inset in the clamping code is fixed at zero, and a caller has no way to ask for clearance. Let callers optionally state how far a destination must stay from the bound's edges, both when asking for an adjusted position and when asking for a random position in a bound. A bound too narrow for that distance should give its centre on that axis. Calls that state no distance must behave as they do today.

The need shows in AdjustPositionInBound. It declares a local inset of 0, with a comment that talks about a capsule radius of 5f, and uses it only when a position is already past an edge. So the idea of keeping a body's width clear of the edge is there, but nobody can switch it on without changing the method for everyone. As it stands, a position beyond the edge is put precisely on the edge, and the centre of an actor standing there leaves half its body outside the bound.

Raising that constant would not be enough even if one value suited every actor. The conditions compare against the raw rect, so only positions outside the bound are moved. Take a bound with x from 8 to 12 and an inset of 1. A wanted x of 14 would go to 11, but a wanted x of 11.8 passes both comparisons and stays at 11.8, nearer the edge than the clamped one. The clearance has to be a smaller rectangle that every position is held to, not an offset applied after a miss.

The second gap is the branch of GetAdjustPosition taken when minDist is 0. It returns whatever GetRandomPosInBound picks and never goes through AdjustPositionInBound. Any clearance that lives only in the clamp is therefore silently ignored for those calls. GetRandomPosInBound has to know about the distance as well, which also makes it usable by code that asks for a random point directly.

I prefer an optional trailing parameter to a field on the manager. The manager is a singleton, while the clearance belongs to whoever is moving, and actors probably differ in size. A shared field would also affect unrelated callers: S_MultiShotNew uses GetRandomPosInBound to choose target positions, and those should keep covering the whole bound. With a default of 0f, the existing calls from BattleActor, with or without the excluded position, still compile. The two GetAdjustPosition overloads stay distinct, because the third argument is a Vector3 in one and a float in the other.

The shrinking goes into one private helper, GetInsetRect, so that the clamp and the random pick agree on the same rectangle. For an inset of zero or less it returns the stored rect untouched, which keeps the default path exact and stops a negative value from enlarging the walkable area. AdjustPositionInBound then becomes a clamp of x and z against that rect. At zero this gives the same answers as the present comparisons: below the minimum becomes the minimum, above the maximum becomes the maximum, anything between is left alone.

Narrow bounds need care. With the same 8 to 12 range and an inset of 5, simply subtracting from the far edge gives 7, which is outside the bound on the opposite side. I limit the inset on each axis to half of that axis's size, so x settles on 10, the centre. The axes are handled separately: a bound that is narrow in x but long in z loses its freedom only in x. That seems better than refusing the request, since the caller still needs somewhere to go.

The random pick has its own trap. Edges are truncated to int before the pick and the upper value is excluded, so a fractional inset can be lost at the low end. With x from 8 to 12 and an inset of 0.5, the shrunken range is 8.5 to 11.5, the int range is 8 up to but excluding 11, and an x of 8 is possible. That breaks the promised clearance, so when an inset is given I pass the pick through AdjustPositionInBound, which lifts 8 to 8.5. Doing this only for a positive inset matters: a default call on a bound with a fractional edge can return a truncated value slightly outside it today, and I leave that as it is.

To put the main case in numbers, a wanted x of 14 in the 8 to 12 bound comes out at 12 today. With an inset of 1 it comes out at 11, and 11.8 also comes out at 11. The random pick for that bound gives x of 8 to 11 today and 9 or 10 with the same inset. Without an inset, both keep their present values.

One limit remains. GetAdjustPosition pushes a pick that is too near along the direction to the chosen bound and then clamps it, so the result can already be nearer than minDist. A larger inset makes that a little more likely, because the clamp has less room. I keep this order, since staying inside the area matters more than the distance, and height is still set to 0.5f after the clamp.

Tests should pin the default first: with the same random seed, calls without the new argument return the same positions as now. Then they should check that both overloads respect the clearance for zero and nonzero minDist, that a fractional inset never yields a point below the shrunken edge, and that an oversized inset yields the centre on the narrow axis only.

@@ -142,7 +142,10 @@
 		return false;
 	}
 	
-	public Vector3 GetAdjustPosition(Vector3 curPos, float minDist, Vector3 exceptPos)
+	/// <summary>
+	/// inset is the distance the destination keeps from the edges of the chosen bound.
+	/// </summary>
+	public Vector3 GetAdjustPosition(Vector3 curPos, float minDist, Vector3 exceptPos, float inset = 0f)
 	{ 
 		Vector3 pos;
 		int exceptIndex = -1;
@@ -171,7 +174,7 @@
 		
 		if(minDist != 0)
 		{
-			pos = GetRandomPosInBound(newBoundIndex);
+			pos = GetRandomPosInBound(newBoundIndex, inset);
 			float dist = Vector3.Distance(curPos, pos);
 			// A destination closer than minDist is pushed further along the direction toward the
 			// chosen bound by the shortfall, then clamped back into that bound, so it can still
@@ -182,18 +185,18 @@
 				pos.y = 0;
 			}
 			
-			pos = AdjustPositionInBound(pos, newBoundIndex);
+			pos = AdjustPositionInBound(pos, newBoundIndex, inset);
 			pos.y = 0.5f;
 		}
 		else
 		{
-			pos = GetRandomPosInBound(newBoundIndex);
+			pos = GetRandomPosInBound(newBoundIndex, inset);
 		}
 		
 		return pos;
 	}
 	
-	public Vector3 GetAdjustPosition(Vector3 curPos, float minDist)
+	public Vector3 GetAdjustPosition(Vector3 curPos, float minDist, float inset = 0f)
 	{ 
 		Vector3 pos;
 		int curBound = GetNearBound(curPos);
@@ -203,7 +206,7 @@
 		
 		if(minDist != 0)
 		{
-			pos = GetRandomPosInBound(newBoundIndex);
+			pos = GetRandomPosInBound(newBoundIndex, inset);
 			float dist = Vector3.Distance(curPos, pos);
 			if(dist < minDist)
 			{
@@ -211,12 +214,12 @@
 				pos.y = 0;
 			}
 			
-			pos = AdjustPositionInBound(pos, newBoundIndex);
+			pos = AdjustPositionInBound(pos, newBoundIndex, inset);
 			pos.y = 0.5f;
 		}
 		else
 		{
-			pos = GetRandomPosInBound(newBoundIndex);
+			pos = GetRandomPosInBound(newBoundIndex, inset);
 		}
 		
 		return pos;
@@ -240,40 +243,43 @@
 		return nearBoundIndex;
 	}
 	
-	private Vector3 AdjustPositionInBound(Vector3 wantedPos, int boundIndex)
-	{
-		float inset = 0; // Decrease 5f, When capsule's radius is 5f
-		
-		if(wantedPos.x < guideBounds[boundIndex].rect.x)
-		{
-			wantedPos.x = guideBounds[boundIndex].rect.x + inset;
-		}
-		else if(wantedPos.x > guideBounds[boundIndex].rect.xMax)
-		{
-			wantedPos.x = guideBounds[boundIndex].rect.xMax - inset;
-		}
-		
-		if(wantedPos.z < guideBounds[boundIndex].rect.y)
-		{
-			wantedPos.z = guideBounds[boundIndex].rect.y + inset;
-		}
-		else if(wantedPos.z > guideBounds[boundIndex].rect.yMax)
-		{
-			wantedPos.z = guideBounds[boundIndex].rect.yMax - inset;
-		}
+	// The bound shrunk by inset on every side. An axis too narrow for it collapses to its centre.
+	private Rect GetInsetRect(int boundIndex, float inset)
+	{
+		Rect rect = guideBounds[boundIndex].rect;
+		if(inset <= 0)
+			return rect;
+		
+		float insetX = Mathf.Min(inset, rect.width * 0.5f);
+		float insetZ = Mathf.Min(inset, rect.height * 0.5f);
+		return Rect.MinMaxRect(rect.x + insetX, rect.y + insetZ, rect.xMax - insetX, rect.yMax - insetZ);
+	}
+	
+	private Vector3 AdjustPositionInBound(Vector3 wantedPos, int boundIndex, float inset)
+	{
+		Rect bound = GetInsetRect(boundIndex, inset);
+		wantedPos.x = Mathf.Clamp(wantedPos.x, bound.x, bound.xMax);
+		wantedPos.z = Mathf.Clamp(wantedPos.z, bound.y, bound.yMax);
 		
 		return wantedPos;
 	}
 	
-	public Vector3 GetRandomPosInBound(int boundIndex)
-	{
+	public Vector3 GetRandomPosInBound(int boundIndex, float inset = 0f)
+	{
+	   Rect bound = GetInsetRect(boundIndex, inset);
 	   Vector3 randPos = new Vector3();
 	   // Edges are truncated to int and the int Range excludes its maximum, so a bound from 8 to
 	   // 12 yields x of 8 to 11.
-	   randPos.x = Random.Range((int)guideBounds[boundIndex].rect.x, (int)guideBounds[boundIndex].rect.xMax);
-	   randPos.z = Random.Range((int)guideBounds[boundIndex].rect.y, (int)guideBounds[boundIndex].rect.yMax);
+	   randPos.x = Random.Range((int)bound.x, (int)bound.xMax);
+	   randPos.z = Random.Range((int)bound.y, (int)bound.yMax);
 	   randPos.y = 0.5f;
 	   
+	   // Truncation can drop the pick below a fractional inset edge.
+	   if(inset > 0)
+	   {
+	      randPos = AdjustPositionInBound(randPos, boundIndex, inset);
+	   }
+	   
 	   return randPos;
 	}
 }
